The break-in-passage test can pass even when the add command no longer opens the dialog, because a parameter captured by an earlier add is silently reused. Each add in the test should depend on its own navigation and fail clearly when none happens.

Add executes AddCommand and straight away hands Opened to the dialog's NavigateTo. Opened is a static field that only the mock's callback sets, when the command navigates. Nothing checks that the command just executed is the one that filled it. Once one add has captured a parameter, the field keeps it for every later call of Add, and for any other test of the class as well.

Take two adds in a row. The first navigates and leaves parameter P in Opened. If the command then does nothing on the second add, the present lines still pass P to the dialog. The title is probably still "Add Break In Passage", the break is filled in and saved, and the helper returns as though the command had worked. With the new lines Opened is null before the second execution and stays null, so Assert.NotNull fails right after the command. If the command does navigate, Opened holds the fresh parameter and the rest of Add runs as it does today. A first add that never navigates also improves: today the dialog receives null and whatever follows has to reveal the fault, whereas now the assertion names it.

I clear the field inside Add rather than in the test body, because the stale value matters at exactly that point and every caller then gets the protection without remembering it. Counting calls on the mock at the end of the test would also notice a missing navigation, but only after the dialog had already been driven with the wrong parameter. I also make the field an instance member, since xUnit creates a new object for each test and nothing captured can then cross from one test to another. Add has to stop being static for that.

The comment saying that all tests share the field becomes false, so it changes too, and the summary of Add mentions the new check. The title check and the values given to the break stay as they are. This relies on the command navigating synchronously, which the present code already needs on a first add.

@@ -35,18 +35,24 @@
         private static readonly DateTime Day = new DateTime(2026, 5, 1);
         /// <summary>
         /// Set by the mock's callback when AddCommand navigates, and read by the dialog's
-        /// NavigateTo in Add. Because it is static, every test of the class shares it.
+        /// NavigateTo in Add. Add clears it before each command, so it never holds the parameter
+        /// of an earlier add.
         /// </summary>
-        private static VoyageListParameter Opened;
+        private VoyageListParameter Opened;
 
         /// <summary>
-        /// Adds through the command, opens the dialog with the captured parameter, checks that it
-        /// is in add mode, fills in an in-passage break ending at 13:00 and saves. Returns the
-        /// edited break so the caller can read IsDuplicate.
+        /// Adds through the command, checks that this very command navigated, opens the dialog
+        /// with the captured parameter, checks that it is in add mode, fills in an in-passage
+        /// break ending at 13:00 and saves. Returns the edited break so the caller can read
+        /// IsDuplicate.
         /// </summary>
-        private static SeaPassageBreakViewModel Add(BreakInPassageScrollCollectionViewModel breaks, INavigationContext context, DateTime from)
+        private SeaPassageBreakViewModel Add(BreakInPassageScrollCollectionViewModel breaks, INavigationContext context, DateTime from)
         {
+            // Without this, a command that does not navigate would go unnoticed: the dialog would
+            // be opened with the parameter of the add before it.
+            Opened = null;
             breaks.AddCommand.Execute(null);
+            Assert.NotNull(Opened);
             var dialog = new AddEditBreakInPassageDialogViewModel();
             dialog.NavigateTo(new NavigationInfo(context, true), Opened);
             Assert.Equal("Add Break In Passage", dialog.Title);
